When a firmware download fails, the send loop leaves no trace of why. It reports ErrorInOperation in every failure case:
- the switch never acknowledged the handshake before the timer ran out,
- something threw while the device was opened or frames were sent, where the exception is swallowed whole,
- the count of handshake acknowledgements was simply not exactly three.

Without a debugger there is no way to tell these apart or to see how far the download got. Each firmware queue should leave a diagnostic record of what it sent, how many acknowledgements it had counted, and which failure ended it. Results and console output must stay as they are.

SendFirmwarePackageQueue has three distinct ways to end in Result.ErrorInOperation.

- The spin on IsListeningForConfigFirmwareDownloadHandshake sees IsTimeout. The queue is then cleared and the method returns.
- Any exception lands in an empty catch block and vanishes. It then falls through to the final return.
- All frames go out, but numberOfHandshakesReceived is not exactly 3.

From the outside these are identical. The first is a switch that never answered. The second is an adapter or capture problem. The third is a counting question. Each points to a different cause, and today nothing records which one happened.

The third case needs care. According to the comment on the count check, success needs three acknowledgements in total across all downloads, so only the third download can succeed. The first two calls therefore return ErrorInOperation even when they work perfectly. Logging "failed" at that point would be actively misleading. What the diagnostic has to report is the running count, such as "1 of 3", so that a reader can tell a healthy first download from a broken third one. The exact-equality check also means more than three acknowledgements fail too, for example when the switch answers a handshake twice. That case deserves a warning of its own, because the count alone would look like a mysterious failure.

For the output channel I use System.Diagnostics.Trace rather than Console. The program prints the result of each step with Console.WriteLine, and that output must not change. Trace with its default listener goes to debugger output and to any listener an operator configures, so the text callers and tests observe stays untouched.

I write the type fully qualified instead of adding a using for System.Diagnostics. That namespace contains a class named Switch, and this file uses its own Switch everywhere. An import could make those references ambiguous depending on where Switch lives. The file already spells out System.Security.Cryptography and System.Reflection inline, so full qualification fits its style.

The change touches four points, all inside SendFirmwarePackageQueue.

- On entry, before the flag is raised, one informational line gives the queue size as the handshake plus its data frames, the device name and the acknowledgements counted so far. The device name goes through device?.Name, so a null device still reaches the existing catch rather than failing in the diagnostic.
- In the timeout branch, a warning is written before sendQueue.Clear(). It reports timer.Interval, the number of frames being abandoned and the running count. This has to happen before the clear, or the count would always read zero. The flag is raised once per queue and cleared by the first F4 30, so this branch can only be reached while waiting for the handshake. I word the message that way rather than naming a frame position.
- After the handler is detached, an informational line states how many of the three acknowledgements are counted. A separate warning covers the case of more than three.
- The catch now binds the exception and records its type, its message and how many frames are still queued. On that path the queue is not cleared, so leftover frames are relevant information.

Take a queue holding a handshake and three data frames on the first download, with the switch answering. Today it returns ErrorInOperation silently. Afterwards it still returns ErrorInOperation, but it traces "sending 4 frames (handshake plus 3 data frames)" with 0 counted before, and then "1 of 3 handshake acknowledgements counted". If the switch stays silent, the same queue today ends in ErrorInOperation after the 10000 ms timer with nothing recorded. Afterwards it warns that no acknowledgement came within 10000 ms, that a queue of 4 frames is abandoned, and that 0 acknowledgements are counted.

The return values, the clearing of the queue, the 5000 ms wait on success and the finally that calls ShutDownDevice all stay exactly as they are. The comment saying the final return is reached on any exception and on fewer than three acknowledgements remains true.

A test should attach a listener to Trace.Listeners and pin down three things. The timeout path emits a warning that carries the frame count. A swallowed exception now shows up as an error entry. A successful third download reports "3 of 3" and still returns ConfiguredAndSaved.

@@ -459,6 +459,9 @@
         {
             try
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Firmware queue: sending {0} frames (handshake plus {1} data frames) on {2}; {3} handshake acknowledgements counted before this queue.",
+                    sendQueue.Count, Math.Max(sendQueue.Count - 1, 0), device?.Name, numberOfHandshakesReceived);
                 // Set once per queue: the first F4 30 clears it and nothing sets it again, so only
                 // the handshake frame waits.
                 IsListeningForConfigFirmwareDownloadHandshake = true;
@@ -474,6 +477,9 @@
                     {
                         if (IsTimeout)
                         {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Firmware queue: no handshake acknowledgement within {0} ms; abandoning queue of {1} frames, {2} acknowledgements counted so far.",
+                                timer.Interval, sendQueue.Count, numberOfHandshakesReceived);
                             // The queue is cleared on timeout as on success, so the next download
                             // starts empty, and the finally block closes the device either way.
                             sendQueue.Clear();
@@ -484,6 +490,14 @@
                 }
                 sendQueue.Clear();
                 device.OnPacketArrival -= device_OnPacketArrival;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Firmware queue: all frames sent; {0} of 3 handshake acknowledgements counted.",
+                    numberOfHandshakesReceived);
+                if (numberOfHandshakesReceived > 3)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Firmware queue: more than three handshake acknowledgements counted; a handshake was probably answered twice, so the download is reported as failed.");
+                }
                 // Success needs exactly three acknowledgements in total, one for each download's
                 // handshake, so only the third download gives it.
                 if (numberOfHandshakesReceived == 3)
@@ -492,8 +506,12 @@
                     return Result.ConfiguredAndSaved;
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Firmware queue: {0}: {1}; {2} frames left in the queue.",
+                    ex.GetType().Name, ex.Message, sendQueue.Count);
+            }
             finally
             {
                 ShutDownDevice(device);
